The section box's overlay can't be styled. Each frame, while clipping is on and the box is shown, the box is outlined in a fixed translucent blue and every face gets an X, Y or Z label. The only option today is to hide the whole box. Users who want to keep the outline without the six labels, or who need an outline color that stands out against their scene, have no way to do that. Please make the label drawing switchable and the outline color settable from outside. The defaults stay as they are today.

Right now update passes edge_color, a field initialised to (0, 0, 1, 0.5), to renderBoundBox. It then runs a loop of SURFACE_NUM iterations that calls renderMessage3D once per face with the "Z", "Y" or "X" text. Both the color and the label loop are hard-wired. Nothing outside the class can change edge_color, and there is no switch around the loop. The only knob a caller has is setPlaneVisibled, and the view code drives that with its own hide flag. As far as I can tell it hides the box as a whole, so it is all or nothing.

The missing piece is two pieces of overlay state, one of which the class already owns but does not expose. I'll add a labels_visibled field next to edge_color, defaulting to true. I'll also add two pairs of public accessors in the file's existing naming style. setLabelsVisibled and isLabelsVisibled go beside setPlaneVisibled and isPlaneVisibled, which deal with visibility of the same box. setEdgeColor and getEdgeColor go beside setMask and getMask, the other appearance-style setting of the box.

In update I don't want to re-indent the whole label loop under a new if. Instead I compute num_labels as SURFACE_NUM when labels are on and 0 when they are off, and use that as the loop bound. The outline call above the loop is left as is, so hiding labels never hides the outline. The per-face color and axis choice inside the loop stays exactly as it is.

I considered reusing setPlaneVisibled with some extra flag, but that call exists to show or hide the box itself. Its state is what update checks before drawing anything. Overloading it would make "box hidden" and "labels hidden" indistinguishable. A separate flag keeps the two independent. It also means the view code, which of these calls only setPlaneVisibled, keeps its current behaviour.

Both setters store the value first and then request a frame with DrabeRen.Common.Apps.OSRender.RenderFrame(). They do that only when clip_enabled and clipNode_visibled are both true, because otherwise update draws nothing and a frame would be wasted. setLabelsVisibled also returns early when the value doesn't change. The values are stored even while clipping is off, so a caller can style the box before turning it on. I believe nothing in the enable or disable path resets these fields, but that should be checked. That way the chosen style survives toggling clipping. setEdgeColor takes the alpha as given, so a caller can make the outline opaque or fainter.

Here is an example with clipping on and the box shown. Today each update draws the outline in (0, 0, 1, 0.5) plus six labels: two blue "Z", two green "Y" and two red "X". After setLabelsVisibled(false), num_labels is 0, so update draws only the outline and no label. After setEdgeColor(new vec4(1, 0, 0, 1)), the next update draws the outline in opaque red, and the labels are unaffected. Calling neither setter gives num_labels equal to SURFACE_NUM and the original blue outline, identical to today.

No existing caller needs to change. Every current public method keeps its signature and result. The planes, materials, mask and node hiding are untouched, because the new state is only read in update. The comments on the new field and in update describe the switch, and the existing comment about drawing only while clipping is on and the box is visible stays true.

A test should pin down several things. Defaults: isLabelsVisibled() is true and getEdgeColor() equals (0, 0, 1, 0.5). Round trips: setting false and a custom color reads back exactly what was set, both with clipping off and after setEnabled(true). Repeating setLabelsVisibled with the current value should be harmless. getMask and the intersection masks per surface must remain unaffected, since the color setter sits next to setMask but must not touch it.

@@ -91,7 +91,15 @@
         private bool clip_enabled       = false;
         private bool clipNode_visibled  = true;
 
+        /// <summary>
+        /// Color of the box outline drawn by update. setEdgeColor replaces it.
+        /// </summary>
         private vec4 edge_color = new vec4(0, 0, 1, 0.5f);
+        /// <summary>
+        /// Whether update draws the X, Y and Z labels at the face centers. The outline is drawn
+        /// either way.
+        /// </summary>
+        private bool labels_visibled = true;
 
         /// <summary>
         /// Per-axis tables keyed -100 to 100, built by update_percent_data. Entry k lies (k + 100)
@@ -177,7 +185,10 @@
 
                     Visualizer.get().renderBoundBox(node.getBoundBox(), node.getWorldTransform(), edge_color);
 
-                    for (int i = 0; i < SURFACE_NUM; ++i)
+                    // The labels are skipped when setLabelsVisibled(false) has been called; the
+                    // outline above is still drawn.
+                    int num_labels = labels_visibled ? SURFACE_NUM : 0;
+                    for (int i = 0; i < num_labels; ++i)
                     {
                         // Each label is placed at the center of its face, taken into world space
                         // by the box's transform.
@@ -285,6 +296,20 @@
         public bool isPlaneVisibled()
         {
             return clipNode_visibled;
+        }
+
+        public void setLabelsVisibled(bool visible)
+        {
+            // Only affects what update draws; the mesh, planes and materials are untouched.
+            if (labels_visibled == visible) return;
+            labels_visibled = visible;
+
+            if (clip_enabled && clipNode_visibled) DrabeRen.Common.Apps.OSRender.RenderFrame();
+        }
+
+        public bool isLabelsVisibled()
+        {
+            return labels_visibled;
         }
 
         public Node[] getExcludeNodes()
@@ -440,6 +465,19 @@
         public int getMask()
         {
             return clip_mask;
+        }
+
+        public void setEdgeColor(vec4 color)
+        {
+            // Used for the outline from the next update on; the alpha channel is kept as given.
+            edge_color = color;
+
+            if (clip_enabled && clipNode_visibled) DrabeRen.Common.Apps.OSRender.RenderFrame();
+        }
+
+        public vec4 getEdgeColor()
+        {
+            return edge_color;
         }
 
         public vec3 getSurfaceNormal(int surface)
